TelnetStream.Connect can only reach a Telnet service on the default Telnet port. Many devices, emulators and test servers listen on another port, and today the only way to reach them is to build and connect a TcpClient by hand and wrap its stream. That throws away the convenience and the cleanup-on-failure the factory methods give. Both the host-name and the IP-address forms of Connect should accept an explicit port. The existing calls should keep connecting to the default port exactly as they do now. An out-of-range port should fail clearly without leaving a socket open.

Both public factories hard-wire the port today. `Connect(string hostName)` builds `new TcpClient(hostName, DefaultPort)`, and the comment there says this is port 23. `Connect(IPAddress address)` creates a `TcpClient` for the address family and calls `cli.Connect(address, DefaultPort)` inside a try/catch that closes the client and rethrows. Both hand the connected client to the private `Connect(TcpClient)`, which wraps `cli.GetStream()` in a new `TelnetStream`. No caller can pick a port. The private helper that takes a `TcpClient` is not reachable from outside, so a caller's only option is the public constructor over a stream they connected themselves.

That is a real gap for a Telnet library. Telnet services on routers, MUDs, serial terminal servers and local test harnesses very often sit on a non-standard port. The test helper probably already builds its own `TelnetStream` over a `TcpClient` for exactly this kind of reason. What I want is an overload of each public factory that takes a port, with the existing one-argument forms forwarding `DefaultPort` to it.

I considered a settable static default port instead. It would be global mutable state shared across every connection in the process, and it would quietly change what `Connect("host")` means for unrelated code. I also considered exposing the `TcpClient` overload publicly. That would make callers manage connection and cleanup themselves, which is what the factories exist to avoid. A plain `int port` parameter is the smallest thing that matches how `TcpClient` itself is shaped.

For the host-name form, the new `Connect(string hostName, int port)` does what the old body did, with `port` in place of `DefaultPort`: `Connect(new TcpClient(hostName, port))`. The old one-argument method becomes `return Connect(hostName, DefaultPort);`. Argument checking stays where it is now. The `TcpClient` constructor rejects a null host with `ArgumentNullException` before it looks at the port, and rejects a port outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort` with `ArgumentOutOfRangeException`. So a call with a null host still raises the same exception it always did. No socket exists yet when the constructor throws, so nothing leaks.

For the address form, the existing body moves wholesale into `Connect(IPAddress address, int port)`, and `cli.Connect(address, DefaultPort)` becomes `cli.Connect(address, port)`. The null check on `address` still runs first, so `Connect((IPAddress)null, 23)` throws `ArgumentNullException("address")` just as `Connect((IPAddress)null)` does today. A bad port is rejected by `cli.Connect` with `ArgumentOutOfRangeException`. That exception lands in the existing catch block, which closes the client before rethrowing, so the socket created by `new TcpClient(address.AddressFamily)` is not left open. I could add an explicit range check before constructing the client, but the catch already guarantees cleanup. Duplicating the check would only add a second place that could drift.

The one-argument `Connect(IPAddress address)` keeps its own null check order. It simply forwards with `DefaultPort`, and the two-argument form does the check. Overload resolution stays unambiguous. Existing calls such as `TelnetStream.Connect("localhost")` and `TelnetStream.Connect(IPAddress.Loopback)` have exactly one candidate with one parameter, so they compile and behave as before. `Connect(null)` written as a bare literal was already ambiguous between the string and address forms, and adding two-parameter overloads does not change that.

Some doc comments need mending. The summaries of the one-argument factories should say they use the default Telnet port, since that is no longer the only option. The inline comment "Connects synchronously to port 23" becomes false for the new overload, so it moves there without the port number. The new overloads document `ArgumentOutOfRangeException` for the port alongside the existing `SocketException` and `ArgumentNullException` entries.

Two examples. `Connect("localhost")` currently creates `TcpClient("localhost", DefaultPort)`. With the overloads it calls `Connect("localhost", DefaultPort)`, which creates the same `TcpClient("localhost", DefaultPort)`, so there is no observable difference. `Connect(IPAddress.Loopback, 2323)` is impossible today. Afterwards it creates an InterNetwork client, connects to 127.0.0.1:2323 and returns a `TelnetStream` over that socket, running the same `SetDefaultModes` as any other instance. `Connect(IPAddress.Loopback, 70000)` throws `ArgumentOutOfRangeException` from `cli.Connect`, and the client is closed in the catch before the exception reaches the caller.

A test should start a listener on an ephemeral port, connect with both new overloads using that port, and check that the server side accepts the connection. It should also assert that `Connect(IPAddress.Loopback, -1)` and `Connect("localhost", 65536)` throw `ArgumentOutOfRangeException`, and that `Connect((IPAddress)null, 23)` still throws `ArgumentNullException`. The existing test that loops over `Connect("localhost")` and `Connect(IPAddress.Loopback)` should keep passing unchanged, since those calls still target the default port.

@@ -270,26 +270,52 @@
         }
 
         /// <summary>
-        /// Creates a connection to a host.
+        /// Creates a connection to a host on the default Telnet port.
         /// </summary>
         /// <param name="hostName">Hostname (to be passed to <see cref="TcpClient">TcpClient</see> constructor) or IP address.</param>
         /// <exception cref="SocketException">The connection could not be made.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="hostName"/> is null.</exception>
         public static TelnetStream Connect(string hostName)
         {
-            // Connects synchronously to port 23; the TcpClient is reached only through the
+            return Connect(hostName, DefaultPort);
+        }
+
+        /// <summary>
+        /// Creates a connection to a host on the given TCP port.
+        /// </summary>
+        /// <param name="hostName">Hostname (to be passed to <see cref="TcpClient">TcpClient</see> constructor) or IP address.</param>
+        /// <param name="port">The TCP port on which the Telnet service listens.</param>
+        /// <exception cref="SocketException">The connection could not be made.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="hostName"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is not between <see cref="IPEndPoint.MinPort"/> and <see cref="IPEndPoint.MaxPort"/>.</exception>
+        public static TelnetStream Connect(string hostName, int port)
+        {
+            // Connects synchronously; the TcpClient is reached only through the
             // returned stream.
-            return Connect(new TcpClient(hostName, DefaultPort));
-        }
-
-        /// <summary>
-        /// Creates a connection to an IP address.
+            return Connect(new TcpClient(hostName, port));
+        }
+
+        /// <summary>
+        /// Creates a connection to an IP address on the default Telnet port.
         /// </summary>
         /// <param name="address">Any IPAddress instance.</param>
         /// <exception cref="SocketException">The connection could not be made.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="address"/> is null.</exception>
         public static TelnetStream Connect(IPAddress address)
         {
+            return Connect(address, DefaultPort);
+        }
+
+        /// <summary>
+        /// Creates a connection to an IP address on the given TCP port.
+        /// </summary>
+        /// <param name="address">Any IPAddress instance.</param>
+        /// <param name="port">The TCP port on which the Telnet service listens.</param>
+        /// <exception cref="SocketException">The connection could not be made.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="address"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is not between <see cref="IPEndPoint.MinPort"/> and <see cref="IPEndPoint.MaxPort"/>.</exception>
+        public static TelnetStream Connect(IPAddress address, int port)
+        {
             if (address == null)
             {
                 throw new ArgumentNullException("address");
@@ -298,7 +324,8 @@
             TcpClient cli = new TcpClient(address.AddressFamily);
             try
             {
-                cli.Connect(address, DefaultPort);
+                // An out-of-range port throws here too, so the catch below still closes the client.
+                cli.Connect(address, port);
             }
             catch
             {
